Saving a grade only enforces unique serials when a new grade is created. Editing an existing grade skips the check entirely, so one grade can be changed to a serial another grade already holds, and the list ends up with two grades sharing a serial. Serials should be unique whatever path writes them. An edit that moves a grade onto another grade's serial should be refused with the same "serial used before" message that inserts already get. A grade that is saved with its own unchanged serial must still save normally.

In `Save`, the duplicate-serial test sits inside the `id == null` branch. It calls `GradeRepository.GetAll().Any(p => p.Serial == model.Serial)` and throws `CustomException` with `HRCommonRes.SerialEnteredUsedBeforeLabel` formatted with the serial. The `else` branch sets `entity.GradeCode` from `id` and calls `Edit` without looking at serials at all. The comment above the branch says so ("runs only on insert"), and the file header only speaks of new grades needing an unused serial. So the rule is half enforced. Insert protects uniqueness, and any later edit can break it.

The fix cannot simply lift the existing check out of the `if`. On edit, the grade being saved is itself in the table with its current serial. If a user changes only the name, the check would find its own row and reject a legitimate save. The check therefore has to leave out the record whose code equals `id` when `id` is given, and leave out nothing when `id` is null. That keeps insert behaviour exactly as it is today.

I am putting the check in a small private method, `IsSerialUsed(string serial, int? excludedCode)`, and calling it once before branching on `id`. That is cleaner than writing two near-identical `Any` calls in each branch with the same throw duplicated. The method stays private, so `IGradeAppService` and anything that implements or consumes it are untouched. I keep using `GetAll()` rather than `GetAllQueryable()`, because the existing check already works in memory that way. Comparing an `int` column to a nullable parameter inside a translated query is something I would rather not rely on here. The exclusion is written as `excludedCode == null || p.GradeCode != excludedCode.Value`, so null means no exclusion.

Take two stored grades: code 1 with serial "5" and code 2 with serial "7". Today, `Save(model with Serial "7", 1)` goes straight to `Edit`, and after `Commit` both grades carry "7". With the new lines, `IsSerialUsed("7", 1)` finds code 2, and a `CustomException` is thrown with the formatted message for "7". Nothing is edited or committed. `Save(model with Serial "5", 1)` gives the same result before and after: code 1 is excluded, no other grade has "5", and the edit goes through. An insert with Serial "5" and `id` null throws before and after, because nothing is excluded.

Ordering matters. The check runs after `LogData` is handed to the unit of work and after the mapping, but before `Add` or `Edit` touches the repository. So a rejected save leaves nothing pending on the unit of work, as the insert path already guarantees. The throw still happens before `Commit`, so `model.GradeCode` is not overwritten on failure.

The comments need to follow. The comment above the branch now has to say the check covers both insert and edit, and that the grade being edited is left out. The header sentence about new grades carrying an unused serial becomes a statement that every saved grade's serial must be unused by other grades. `GetNextSerial` is unaffected: it reads the numeric serials that are present, and preventing duplicates does not change its maximum.

One edge case is an edit whose `id` matches no stored grade. The exclusion then removes nothing, so a serial already taken by any grade is refused, which is correct. Whether `Edit` itself then complains is up to the repository and does not change here. Null serials compare equal under `==`, just as in the existing insert check, so that case keeps the same behaviour as today.

Tests should pin down four cases. Editing a grade to another grade's serial throws `CustomException` with the formatted serial message and commits nothing. Editing a grade while keeping its own serial succeeds and returns the commit value. Editing a grade to a fresh serial succeeds. Inserting with a taken serial still throws, and inserting with a free serial still adds and copies the new `GradeCode` back onto the model.

@@ -1,8 +1,8 @@
 /*
  * Keeps the grade list with the same flow as the other reference services. Repository reads are
  * mapped to DTOs. Writes pass LogData to the unit of work and end in a single Commit, whose return
- * value is passed back to the caller. New grades must carry an unused serial, and the next serial
- * is found from the numeric serials already stored.
+ * value is passed back to the caller. Every saved grade must carry a serial that no other grade
+ * uses, and the next serial is found from the numeric serials already stored.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -88,17 +88,15 @@
         {
             _unitOfWork.LogData = LogData;
             var entity = _mapper.Map<GradeDto, DAL.HR.Entities.Grade>(model);
-            // The serial check runs only on insert. A duplicate raises CustomException with the
-            // serial formatted into the message, and nothing is added.
+            // The serial check runs on insert and on edit. A serial held by another grade raises
+            // CustomException with the serial formatted into the message, and nothing is saved.
+            // On edit the grade being saved is left out of the check, so it may keep its own serial.
+            if (IsSerialUsed(model.Serial, id))
+            {
+                throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+            }
             if (id == null)
             {
-                // check for dulicate serial inserted before
-                var record = _unitOfWork.GradeRepository.GetAll().Any(p => p.Serial == model.Serial);
-                if (record == true)
-                {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
-
-                }
                 _unitOfWork.GradeRepository.Add(entity);
             }
             else
@@ -114,6 +112,13 @@
             return val;
         }
 
+        private bool IsSerialUsed(string serial, int? excludedCode)
+        {
+            // check for duplicate serial inserted before, skipping the grade that is being edited
+            return _unitOfWork.GradeRepository.GetAll()
+                .Any(p => p.Serial == serial && (excludedCode == null || p.GradeCode != excludedCode.Value));
+        }
+
         public string GetNextSerial()
         {
             // For serials "12", "5" and "x" the maximum numeric serial is 12, so "13" is returned.
